When an attenuator row in the AT123 self test fails, the log does not say enough to tell why. It does not give the limits, which of the two results was judged, the analyzer levels behind the absolute drop, or how noisy the detector readings were. An error does not name the row it came from. Each row should log enough to diagnose a failure without rerunning it.

For each row, `UserRun` measures the attenuator drop two ways. The relative figure is 10·log10 of two detector averages from `ReadAndAverage`. The absolute figure is the difference of two `FindSignalAndMeasure` levels on the analyzer. `ChooseMeasurementMethod` then picks whichever lies nearer the centre of the limits. The only per-row log line prints the subtest name, both results and the P/F character. It leaves out the limits, the value that was actually judged and the raw analyzer levels. Take a row with limits 14 to 16, relative 14.8 and absolute 15.0. The centre is 15, so the relative deviation of 0.2 exceeds the absolute deviation of 0. The absolute result is therefore judged, but nothing in the log says so. When the row fails, nobody can tell which path failed or by how much.

The detector side is opaque in a similar way. `ReadAndAverage` collects ten readings into `results` after one discarded read, then returns only the mean. A noisy node or one sitting at zero looks the same as a clean one. If the test average comes out zero, the relative value becomes +Infinity. If the ratio is negative, it becomes NaN. The log then shows only "∞" or "NaN", with no hint of the cause.

The exception path is also weak. `subTest` is declared inside the `try`, so the `catch` cannot name the row. The error message gives only the exception text. I will move the declaration just above the `try` and prefix the logged error with the subtest name. `reqSubTests[i].ToString()` is unlikely to throw, so lifting it out of the `try` does not change which failures get caught.

I will keep the existing per-row line word for word, since anything reading that output still gets the same text. After it I add a detail line with the analyzer reference and test levels, the limits, which method was chosen and the judged value. To label the method I compare with `measuredValue.Equals(relative)` rather than `==`. When the relative result is NaN, `ChooseMeasurementMethod` still returns it, because `NaN > x` is false. `==` would mislabel that case as "Absolute", while `Double.Equals` treats NaN as equal to itself. On an exact tie the chooser also returns the relative value, so the label agrees there too. I considered logging raw values inside `ChooseMeasurementMethod`, but it has no row name and its five-argument overload is unused here. The call site is the right place. For the example above, the new line reads "Chosen: Absolute 15.00" next to "Limits: 14.00 to 16.00".

In `ReadAndAverage` I log the node name, average, minimum and maximum of the ten kept readings, in exponent format because these are small voltages. I also add a warning when the average is not positive, since that is exactly what breaks the logarithm. The returned average is computed as before. I use `LogVerbosityEnum.Medium` throughout because that is the level this file already uses, and I cannot be sure other levels exist. A test should confirm that the row still passes through `AssertRowsPass` for operation 501 and that the returned outcome is unchanged. Apart from the subtest name prefixed to the error line, the extra output only adds lines.

@@ -117,9 +117,9 @@
             DateTime startTime = DateTime.Now;
             for (int i = 0; i < reqSubTests.Count; i++)
             {
+                String subTest = reqSubTests[i].ToString();
                 try
                 {
-                    String subTest = reqSubTests[i].ToString();
                     drivingdata.GetData(subTest, "Reference Settings", out referenceSettings);
                     drivingdata.GetData(subTest, "Test Settings", out testSettings);
                     drivingdata.GetData(subTest, "Detection Node", out detectionNode);
@@ -148,10 +148,17 @@
 
                     String message = subTest + "\tRelative: " + relative.ToString("N2") + "\tAbsolute: " + absolute.ToString("N2") + "\tPass/Fail: " + rowStatus;
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, message);
+
+                    // NaN-safe comparison so a NaN relative result is still labelled correctly
+                    String chosenMethod = measuredValue.Equals(relative) ? "Relative" : "Absolute";
+                    String details = subTest + "\tSA Ref: " + referenceLevel.ToString("N2") + "\tSA Test: " + testLevel.ToString("N2")
+                        + "\tLimits: " + lowerLimits.ToString("N2") + " to " + upperLimits.ToString("N2")
+                        + "\tChosen: " + chosenMethod + " " + measuredValue.ToString("N2");
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, details);
                 }
                 catch (Exception e)
                 {
-                    LoggingUtils.logErrorMessage(OperationName, e.Message + " : " + (e.InnerException != null ? e.InnerException.Message : ""));
+                    LoggingUtils.logErrorMessage(OperationName, subTest + ": " + e.Message + " : " + (e.InnerException != null ? e.InnerException.Message : ""));
                     subStatus.Add('F');
                 }
                 IncrementProgress();
@@ -239,6 +246,20 @@
                 dAverage += results[i];
             }
             dAverage /= 10;
+
+            // report the spread of the readings so a noisy or dead node shows up in the log
+            double dMin = results[0];
+            double dMax = results[0];
+            for (int i = 1; i < 10; i++)
+            {
+                if (results[i] < dMin)
+                    dMin = results[i];
+                if (results[i] > dMax)
+                    dMax = results[i];
+            }
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, sDetectionNode + "\tAverage: " + dAverage.ToString("E4") + "\tMin: " + dMin.ToString("E4") + "\tMax: " + dMax.ToString("E4"));
+            if (dAverage <= 0)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, sDetectionNode + "\tWarning: non-positive average, the relative result will not be a valid dB value");
             return dAverage;
         }
     }
